Pipe holes with a tube offset take the length of their vertical segments from the stored diameter alone. When a hole has no usable diameter, each sloping or horizontal segment shrinks to a single point, so the hole adds nothing meaningful to the strip-panel width and its direction is lost from the document.

Such holes should take their height from the hole's own geometry instead. If that gives no height either, the hole should be left out of the width, with its segments untouched, even if that leaves an empty result. Holes with a positive diameter must measure exactly as today.

The length of a turned segment rests on one number. The code reads Cal_Diameter from the hole into diameter, halves it into mr, and moves the segment's two points to mr below and mr above the start point. Nothing between the read and the use asks whether the number means anything. If it is zero, mr is zero and both points land on the start point.

A zero is plausible here. A round pipe has a diameter, but a rectangular duct or a cable tray probably has a width and a height instead, and it can carry a tube offset just as well. I expect GetPropertyDouble to give 0 for a property that is not stored, which still has to be checked. A test of diameter > 0 also treats a negative value or NaN as unusable, so I do not depend on one particular way of saying "absent".

The harm goes further than one wrong number. The points are written back to the geometry that came from c.Doc, so the document itself changes. Once start and end coincide there is no X or Y difference left, and a later pass through the same branches finds nothing to turn. The original run of the segment is gone, and the clone made right afterwards carries the collapsed shape into the list that is measured.

Take a segment from (0, 0, 1100) to (2000, 0, 1100) in a hole with no diameter, whose box spans X 0 to 2000, Y -300 to 300 and Z 900 to 1300. Under the present lines mr is 0, the X difference selects the first branch, and both points become (0, 0, 1100). Under the new lines the box height of 400 is used, mr is 200, and the segment runs from Z 900 to Z 1300 above X 0 and Y 0.

For a stored diameter nothing moves. Diameter 300 with a start Z of 1000 gives 850 and 1150 now and gives the same afterwards, because the positive diameter wins before any box is looked at. I want that order to be strict: the box of a round pipe may include insulation or a slope, and existing results should not drift towards it.

The hole's own geometry is the natural second source. Each solid has a bounding box, and for a run lying in plan the vertical extent of that box is exactly the size that the diameter stands for. I considered reading a height property from the hole, but I know of no such key in these lines, and guessing at one would be worse than measuring the shape that is there. A fixed default size would only replace one meaningless number with another.

A hole can list several geometries, and the auxiliary component can list several segments, so one height for the whole hole is not good enough. An offset tube may well include a riser, whose box is as tall as the rise. If the hole above also had a box from Z 900 to Z 2500 at X 2000 to 2600, taking the tallest box would give 1600 for a run that is 400 high. So each segment should look for the box it lies in.

To find that box I test the midpoint of the segment rather than its start. Start points sit at joints, where the boxes of two neighbouring pieces meet or overlap, and the test would be ambiguous just where it matters. The midpoint (1000, 0, 1100) of the example is well inside the run's box and outside the riser's. If more than one box still holds the midpoint, the tallest of them is used, so the answer does not depend on the order of the ids.

The auxiliary line may not pass through any box, for instance if it is drawn slightly beside the solid. In that case the tallest box of the hole is the fallback. It can overstate the size when a riser is present, but it is a real dimension of the hole, and for the probably common case of a single box it is simply the right one. I do not use the union of all boxes, because that would count the empty gap between pieces at different levels.

There remains the hole with neither a diameter nor a box of any height. Collapsing its segments would keep the present fault for that case, and leaving them horizontal would feed a line of the wrong orientation into the measurement. The comment beside the auxiliary lookup already says that a missing component means the hole adds nothing, and an unsizable hole deserves the same treatment. It is skipped before the clone is made, so neither the list nor the document gains a component for it. If it was the only hole, the caller gets the empty InterResult that the summary describes.

Skipping must not leave a half-turned component behind. It cannot: a positive diameter sizes every segment, and without one the tallest box covers any segment that no box holds. So if one segment has no height, none of the segments of that hole has, and the first one that needs turning stops the loop before any point is written. A segment that is already vertical never asks for a size, so a hole made only of those is still kept even without a diameter.

The two present branches do the same thing for an X and for a Y difference. Since the height now has to be found, and possibly refused, only when a segment is really turned, I join the two conditions with an or instead of writing that logic twice. The comparison through FootToMm against zero stays as it is, so the same segments are turned as before.

Two assumptions need a check. The box coordinates and the segment coordinates must be in the same unit, which seems likely because the diameter is applied to the coordinates without conversion, but I would confirm it on a real hole. I also skip a geometry without a solid, since it has no box to offer, and holes that reach this point without a diameter do not fail on it today. A segment that an earlier run has already collapsed to a point stays a point, because its direction can no longer be recovered.

Tests should pin the diameter 300 case at 850 and 1150 even when a box of a different height exists. They should pin the run without a diameter at 900 and 1300, with and without the riser box beside it, and a midpoint outside every box using the tallest one. Last, a hole with no diameter and no solid should leave its segment points as they were, add no clone, and give an empty result when it is alone.

@@ -2,7 +2,9 @@
  * Produces a strip-panel width value from the holes in c.Hole. Each hole is resolved in the
  * document, and a hole is dropped if the hosting check succeeds for any of its geometry boxes.
  * Ordinary openings are kept. Pipe holes with a tube offset have their auxiliary segments made
- * vertical and contribute a cloned channel component, which is also added to the document. The
+ * vertical and contribute a cloned channel component, which is also added to the document. A
+ * vertical segment is as long as the hole's diameter, or as high as the hole's geometry box when no
+ * usable diameter is stored; a pipe hole whose segments cannot be sized either way is dropped. The
  * inherited GetCirCleNumberResult measures the list with the "Sz" key, and ConvertWordNumber2
  * formats the result text. Running it edits c.Doc through both the changed geometry points and the
  * added clone.
@@ -33,7 +35,8 @@
         /// <summary>
         /// Gives null when c.Doc is null and an empty InterResult if nothing is collected.
         /// Otherwise it returns a result with Exist and ValueChanged set and the formatted number
-        /// as TextValue.
+        /// as TextValue. A pipe hole without a usable diameter is sized by its own geometry, and it
+        /// is not collected when that gives no height either.
         /// </summary>
         public InterResult Calculate(CalculatorOptions c)
         {
@@ -109,6 +112,8 @@
                         continue;
                     }
 
+                    // Only a positive value counts as a diameter. Otherwise each segment that has to
+                    // be turned takes its height from the geometry boxes of the hole.
                     diameter = holecomponent.Property.GetPropertyDouble(CalType.Cal_Diameter);
 
                     // The geometry to reshape lives on the component hldblAuxiliary_ plus the hole
@@ -118,6 +123,8 @@
                     {
                         continue;
                     }
+                    // Turns false when a segment has to be made vertical but no height is known.
+                    bool hasSize = true;
                     foreach (var item in cmp.Geometry.ElementIdList)
                     {
                         IGeometry g = c.Doc.GetById(item) as IGeometry;
@@ -131,23 +138,33 @@
                         SVector sv = new SVector(svPt);
                         SVector ev = new SVector(evPt);
 
-                        double mr = diameter / 2;
-
-                        // Segments with an X difference, or else a Y difference, become vertical
-                        // about the start point. Diameter 300 with start Z 1000 gives a start at Z
-                        // 850 and an end at the start point's Z 1150. Segments with neither
-                        // difference keep their points.
-                        if (UnitHelper.FootToMm(sv.X - ev.X) != 0)
-                        {
+                        // Segments with an X or a Y difference become vertical about the start
+                        // point. Diameter 300 with start Z 1000 gives a start at Z 850 and an end
+                        // at Z 1150. Without a diameter, a box from Z 900 to Z 1300 gives a height
+                        // of 400. Segments with neither difference keep their points.
+                        if (UnitHelper.FootToMm(sv.X - ev.X) != 0 || UnitHelper.FootToMm(sv.Y - ev.Y) != 0)
+                        {
+                            double height = diameter > 0 ? diameter : GetSegmentHeight(c, holecomponent, sv, ev);
+                            if (height <= 0)
+                            {
+                                // The height falls back to the tallest box of the hole, so no other
+                                // segment has been turned before this one.
+                                hasSize = false;
+                                break;
+                            }
+
+                            double mr = height / 2;
                             g.StartPoint.Coord = sv.Add(new SVector(0, 0, -mr)).Coord;
                             g.EndPoint.Coord = sv.Add(new SVector(0, 0, mr)).Coord;
                         }
-                        else if (UnitHelper.FootToMm(sv.Y - ev.Y) != 0)
-                        {
-                            g.StartPoint.Coord = sv.Add(new SVector(0, 0, -mr)).Coord;
-                            g.EndPoint.Coord = sv.Add(new SVector(0, 0, mr)).Coord;
-                        }
-                    }
+                    }
+                    // A hole that cannot be sized adds nothing, like one without an auxiliary
+                    // component.
+                    if (!hasSize)
+                    {
+                        continue;
+                    }
+
                     // The reshaped auxiliary component is cloned as an MEP channel named Duplicate
                     // plus the hole id, parented to the hole with empty children. It is then added
                     // to the document and the list.
@@ -177,5 +194,43 @@
                 TextValue = wordNum,
             };
         }
+
+        /// <summary>
+        /// Gives the height of the hole at one auxiliary segment, read from the geometry boxes of
+        /// the hole. The box around the middle of the segment is preferred; if no box holds it, the
+        /// tallest box of the hole is used. The result is 0 when the hole has no box with a height.
+        /// </summary>
+        private static double GetSegmentHeight(CalculatorOptions c, IComponent hole, SVector sv, SVector ev)
+        {
+            // The start point often lies on a joint between two boxes, the middle does not.
+            double midX = (sv.X + ev.X) / 2;
+            double midY = (sv.Y + ev.Y) / 2;
+            double midZ = (sv.Z + ev.Z) / 2;
+
+            double ownHeight = 0;
+            double tallestHeight = 0;
+            foreach (var geoid in hole.Geometry.ElementIdList)
+            {
+                IGeometry en = c.Doc.GetById(geoid) as IGeometry;
+                if (en == null || en.Solid == null)
+                {
+                    continue;
+                }
+
+                var box = en.Solid.BoundingBox;
+                double boxHeight = box.Max.Z - box.Min.Z;
+                tallestHeight = Math.Max(tallestHeight, boxHeight);
+
+                bool holdsMiddle = midX >= box.Min.X && midX <= box.Max.X
+                    && midY >= box.Min.Y && midY <= box.Max.Y
+                    && midZ >= box.Min.Z && midZ <= box.Max.Z;
+                if (holdsMiddle)
+                {
+                    ownHeight = Math.Max(ownHeight, boxHeight);
+                }
+            }
+
+            return ownHeight > 0 ? ownHeight : tallestHeight;
+        }
     }
 }
